The invite dialog is inconsistent about who can be invited. The friends tab leaves out people who are already in our team, but the random tab still offers them, so a player can send a pointless invite. The message for an empty list is also misleading: someone whose friends have all joined is told they have no friends, and that text can linger on the random tab while its first list is still being requested. Both tabs should offer only players outside the team, and when no rows appear the dialog should say which situation applies. Texts for truly empty lists stay as they are.

The two tabs answer the same question, who can I invite, but by different rules. In `listFriends` every player passes through `ClanData.MyData.hasData` with `PD_TEAM_MEMBERS` before `InitEntry` gets called. In `listRandom` the loop goes straight to `InitEntry` for everything in the map. A random player who is already a team member therefore gets a row like anyone else, and an invite to that person can achieve nothing.

The label has a related weakness. On the friends tab it depends only on `n`, the number of rows drawn, so `n` equal to 0 always gives "没有好友". That is right when the map is empty and wrong when the map holds friends whom the team check has skipped. The count of the map and the count of rows are two separate facts, and the present code looks at only one of them.

Simply adding the team check to the random loop would recreate the same trouble there. That branch clears the label whenever `userList.Count` is above 0, without looking at how many rows came out. If every listed player were a member, the user would get neither rows nor text. So the filter and the message have to be settled together, on both tabs.

I therefore want one method, `ShowInvitable`, that takes the data source, its id, the map and the two texts for having nothing to show. It draws the rows that pass the check, hides the surplus pooled rows, and picks the label from `n` and `players.Count`. The alternative is to copy the condition and a third label branch into each tab, but the loops already differ by one missing check, and two copies would leave room for that to happen again. `listFriends` and `listRandom` keep what really differs: where the map comes from, and what to do when there is none.

I considered removing team members from the maps themselves, and decided against it. The friends map is stored under `PD_FRIENDS` because rows initialised with that id read from it, and the random map belongs to the clan data. Filtering at drawing time leaves both stores as they are. It also means that each rebuild checks membership afresh, so a listed player who has since joined drops out at the next redraw without a new request to the server.

Take a friends map with players 11 and 12, both in the team. Today the loop skips both, `n` stays 0 and the label says "没有好友". With the new lines `n` is still 0 but `players.Count` is 2, so the label says "好友都已在队伍中". If only 11 is in the team, both versions draw one row for 12 at index 0 and clear the label.

Now take a random map with players 21, 22 and 23, where 22 is in the team. Today there are three rows, at indexes 0, 1 and 2. With the new lines there are two, 21 at index 0 and 23 at index 1. Because `n` advances only when a row is drawn, and the position is computed from `n`, no gap opens where 22 would have been. If all three are members, the label reads "玩家都已在队伍中", and the refresh button, which this tab activates, is the natural next step.

The null map is the remaining case. `listRandom` then only calls `SendClanListPlayer` and leaves the label alone, so "没有好友" from the other tab can remain while the answer is awaited. The new all-in-team text for friends could linger in the same way, which would be just as confusing. I set "正在获取玩家" there, and I set it before sending, so that an answer handled during the call could not have its result overwritten by the waiting text. The request itself goes out under the same condition as now. If no answer ever comes, the waiting text stays, which is at least no claim about friends.

An empty map still gives "没有好友" or "没有玩家", depending on the tab. The membership test uses `ClanData.MyData` for both tabs, even though the random list comes from `CurrentClan`. The friends tab already treats the player's own team as the one that counts, and an invite is presumably into that team. Whether `CurrentClan` can be a different clan while this dialog is open still has to be checked, but the own team would remain the sensible reference.

Tests already set up this dialog with boxes named "ckFriend" and "ckRandom", so they can reach both tabs. They should pin down a mixed random map giving rows only for non-members with no gap, and for each tab a map made up only of members giving its own text and no active rows. An empty map should keep the old wording. A null random map, entered after the friends tab has shown its empty text, should show the waiting text and send one request.

@@ -4,7 +4,8 @@
  * `OnActivate(true)`, which hides all rows and then rebuilds the chosen list only after the row
  * prefab has loaded. Row objects in `listEntry` are pooled by index, reused on each rebuild, and
  * surplus rows are hidden. The random tab asks the server for players when the clan has no list
- * yet, and refresh asks again.
+ * yet, and refresh asks again. Players already in the team get no row on either tab, and when no
+ * row is shown the label says why.
  */
 using System;
 using UnityEngine;
@@ -88,6 +89,29 @@
 	}
 
 	/// <summary>
+	/// Draws a row for each player who is not in the team yet and hides the surplus rows. With no
+	/// row drawn, the label shows `noneText` for an empty map and `allInTeamText` when every player
+	/// in it is already a member.
+	/// </summary>
+	void ShowInvitable(ClientData client, int id, XMap<long, ValueType> players, string noneText, string allInTeamText)
+	{
+		int n = 0;
+		foreach (CMD_G_PlayerData data in players.Values)
+		{
+			if (!ClanData.MyData.hasData((int)E_FightTeamData.PD_TEAM_MEMBERS, data.dwPlayerID))
+				InitEntry(client, id, data, n++);
+		}
+		for (int i = n; i < listEntry.Count; ++i)
+			listEntry[i].gameObject.SetActive(false);
+		if (n > 0)
+			label.text = string.Empty;
+		else if (players.Count > 0)
+			label.text = allInTeamText;
+		else
+			label.text = noneText;
+	}
+
+	/// <summary>
 	/// The list builder runs in the prefab load callback, so rows are created only once the entry
 	/// prefab is available.
 	/// </summary>
@@ -122,22 +146,15 @@
 				userList.Add(ply.dwPlayerID, ply);
 		}
 		// Stored under `PD_FRIENDS` so rows initialised with that id read from this map. Friends
-		// already in the team are skipped below.
+		// already in the team stay in the map and are only left out when the rows are drawn.
 		PlayerData.MyData[(int)E_PlayerData.PD_FRIENDS] = userList;
-		int n = 0;
-		foreach (CMD_G_PlayerData data in userList.Values)
-		{
-			if (!ClanData.MyData.hasData((int)E_FightTeamData.PD_TEAM_MEMBERS, data.dwPlayerID))
-				InitEntry(PlayerData.MyData, (int)E_PlayerData.PD_FRIENDS, data, n++);
-		}
-		for (int i = n; i < listEntry.Count; ++i)
-			listEntry[i].gameObject.SetActive(false);
-		if (n > 0)
-			label.text = string.Empty;
-		else
-			label.text = "没有好友";
+		ShowInvitable(PlayerData.MyData, (int)E_PlayerData.PD_FRIENDS, userList, "没有好友", "好友都已在队伍中");
 	}
 
+	/// <summary>
+	/// Shows the random players the server supplied for the current clan, or a waiting text while
+	/// the first list is being requested.
+	/// </summary>
 	void listRandom()
 	{
 		btnRefresh.gameObject.SetActive(true);
@@ -146,23 +163,13 @@
 		// instead of drawing.
 		var userList = clan[(int)E_FightTeamData.PD_RANDOM_TEAM] as XMap<long, ValueType>;
 		if (userList != null)
+			ShowInvitable(clan, (int)E_FightTeamData.PD_RANDOM_TEAM, userList, "没有玩家", "玩家都已在队伍中");
+		else
 		{
-			if (userList.Count > 0)
-			{
-				int n = 0;
-				foreach (CMD_G_PlayerData data in userList.Values)
-				{
-					InitEntry(clan, (int)E_FightTeamData.PD_RANDOM_TEAM, data, n++);
-				}
-				for (int i = n; i < listEntry.Count; i++)
-					listEntry[i].gameObject.SetActive(false);
-				label.text = string.Empty;
-			}
-			else
-				label.text = "没有玩家";
+			// Replaces any text left by the friends tab.
+			label.text = "正在获取玩家";
+			ClanEventSender.Sender.SendClanListPlayer();
 		}
-		else
-			ClanEventSender.Sender.SendClanListPlayer();
 	}
 
 	public override void UpdateDisplay()
